A handler descriptor can only claim modules one by one, by their full identifier. A handler meant for a whole family of modules has to list every member, and a module added to the family later goes unhandled until someone extends that list.

Let an entry that ends in an asterisk cover every module whose identifier starts with the text before it. Full identifiers must keep working as they do now, case included. Since a broad entry can overlap a specific one, callers also need a way to get, from several descriptors, the one that fits a module most closely.

CanHandle walks _modulesToHandle and returns true only when an entry equals the handle under the plain string comparison. Its comment says so: matching is exact and case-sensitive. That makes the list a literal enumeration. A handler written for a family of modules can only say so by naming every member, and a member it does not name gets false.

Take a descriptor whose only entry is "Mixer.*" and ask it about "Mixer.Volume". Under the present lines the two strings differ, the loop ends and the answer is false. The asterisk is just another character, so the only handle this entry accepts today is the text "Mixer.*" itself. The need is therefore real, and the notation is free to take on a meaning.

I want the new meaning to live in the entry and not in a separate flag on the descriptor. A flag such as "treat all entries as prefixes" would apply to the whole list, so one handler could not combine a family with a few individually named modules. A marker inside the string also passes through the existing List<string> parameters of both constructors and through AddModuleToHandle without any signature change, and registrations can probably use it as they stand.

I keep the notation small: an asterisk counts only as the last character. Full glob patterns or regular expressions would need escaping rules, and module identifiers that contain dots would start to mean something unintended under a regular expression. A prefix is enough to describe a family. An asterisk in the middle of an entry stays an ordinary character, so "Mix*er" still matches only itself.

Once entries can be broad, a yes or no answer is no longer sufficient. Suppose one descriptor lists "Mixer.*" and another lists "Mixer.Volume". Both now truthfully say they can handle "Mixer.Volume", and a caller that stops at the first yes gets whichever comes first. Application keeps its registered handlers in a Dictionary<string, HandlerDescriptor>, whose enumeration order is not something to build a choice on. So the wildcard needs a companion that picks the closest fit.

For that I compute a strength for each entry instead of a boolean. No match is -1, a prefix match is the length of the prefix, and an exact match is int.MaxValue. The strength of a descriptor is the largest value among its entries. With these numbers "Mixer.*" gives 6 for "Mixer.Volume", a bare "*" gives 0, and the full identifier beats both. CanHandle then simply asks whether the strength differs from NoMatch, so the two questions can never disagree.

FindBestHandler takes any sequence of descriptors and a handle, and returns the strongest one, or null when none matches. It accepts IEnumerable<HandlerDescriptor> so that a list works as well as the Values of a dictionary. I make it static on this class because the strength is a private matter of the descriptor. Exposing the raw number would invite callers to depend on its scale, which I would rather stay free to alter.

Ties need a rule. Two descriptors may both list "Mixer.*", or both name the same module in full. The comparison in FindBestHandler is strictly greater, so the first of equals in the sequence is kept. For a list that gives a predictable result. For a dictionary it depends on enumeration order, which is no worse than the ambiguity two identical claims already carry.

The exact comparison comes first in MatchModule, and that matters for compatibility. Every pair that is equal today still yields a match, including an entry that ends in an asterisk being asked for by its own literal text, and even a null entry against a null handle. Only after that test do I reject a null on either side, because the prefix logic reads lengths and characters. So nothing that CanHandle accepts now becomes refused.

The prefix comparison has to be ordinal. A culture-aware comparison could treat differing character sequences as equal, and the result might vary with the user's locale. string.CompareOrdinal with a length compares the raw characters and keeps the case sensitivity of the existing rule, so "Mixer.*" does not match "mixer.Volume". It also copes with a handle shorter than the prefix: "Mixer" against the six characters of "Mixer." compares as different and yields NoMatch.

Two boundary cases follow from the rule. An entry "Mixer*" matches "Mixer" itself, since the identifier does start with that text and nothing requires more characters after it. A lone "*" has an empty prefix and so covers every non-null handle, which makes it a natural fallback: its strength of 0 is above NoMatch but below any entry with real text, so FindBestHandler selects it only when nothing closer exists.

One difference is visible to existing callers. A descriptor that already holds an entry ending in an asterisk now answers true for more handles than before. I consider such an entry unlikely to be meant literally, but it is worth a look through the registrations. Besides that, ModulesSupported returns the entries as written, so code that compares them with an identifier itself will not see the wider meaning. I still have to check whether any caller does that instead of asking CanHandle.

The surrounding comments need to follow. The statement that matching is exact becomes false and goes away with the old loop. The descriptions of the list itself, of AddModuleToHandle, of ModulesSupported and of the modulesSupported parameter on both constructors should all say that an entry may be a prefix pattern, because those are the places where someone supplies or reads one. ModuleWildcard is public so that a registration can build an entry from it.

Tests should pin down the matching with small lists: "Mixer.*" accepts "Mixer.Volume" and refuses "Mixer" and "mixer.Volume", "Mix*er" accepts only its own text, and "Mixer.Volume" refuses "Mixer.Volume2". For the lookup, descriptors holding "*", "Mixer.*" and "Mixer.Volume" should give the third for "Mixer.Volume", the second for "Mixer.Balance" and the first for "Tuner", in whatever order they are passed. A final pair covers null when nothing matches and the first descriptor on a tie.

@@ -14,7 +14,24 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Ends an entry that stands for every module whose identifier starts with the text before it.
+		/// </summary>
+		/// <remarks>It has this meaning only at the end of an entry; elsewhere it is an ordinary character.</remarks>
+		public const string ModuleWildcard = "*";
+
+		/// <summary>
+		/// The match strength of a module that is not handled.
+		/// </summary>
+		private const int NoMatch = -1;
+
+		/// <summary>
+		/// The match strength of a module that is listed by its full identifier.
+		/// </summary>
+		private const int ExactMatch = int.MaxValue;
+
+		/// <summary>
 		/// Holds the list of modules that the matching handler should be able to handle.
+		/// Each entry is a full identifier or a prefix that ends in <see cref="ModuleWildcard"/>.
 		/// </summary>
 		private List<string> _modulesToHandle;
 
@@ -91,24 +108,61 @@
 		}
 
 		/// <summary>
-		/// Determines whether the handler is in the list of modules that it is supposed to support.
+		/// Determines whether the module is covered by the list of modules that the handler is supposed to support.
 		/// </summary>
 		/// <param name="handle">The unique identifier of the module to located.</param>
 		/// <returns>True if it is handled; otherwise, false.</returns>
 		public bool CanHandle(string handle)
 		{
-			// Matching is exact and case-sensitive.
+			return GetMatchStrength(handle) != NoMatch;
+		}
+
+		/// <summary>
+		/// Determines how closely the list of supported modules fits a module.
+		/// </summary>
+		/// <param name="handle">The unique identifier of the module.</param>
+		/// <returns>The strength of the closest entry, or <b>NoMatch</b> if no entry covers the module.</returns>
+		private int GetMatchStrength(string handle)
+		{
+			int strongest = NoMatch;
+
 			foreach (string module in _modulesToHandle)
-				if (module == handle)
-					return true;
-
-			return false;
+				strongest = Math.Max(strongest, MatchModule(module, handle));
+
+			return strongest;
+		}
+
+		/// <summary>
+		/// Matches a single entry of the list against a module.
+		/// </summary>
+		/// <param name="module">The full identifier or the prefix ending in <see cref="ModuleWildcard"/>.</param>
+		/// <param name="handle">The unique identifier of the module.</param>
+		/// <returns><b>ExactMatch</b>, the length of the matching prefix, or <b>NoMatch</b>.</returns>
+		private static int MatchModule(string module, string handle)
+		{
+			// Matching is case-sensitive, for full identifiers and for prefixes.
+			if (module == handle)
+				return ExactMatch;
+
+			if (module == null || handle == null)
+				return NoMatch;
+
+			if (!module.EndsWith(ModuleWildcard, StringComparison.Ordinal))
+				return NoMatch;
+
+			// A handle shorter than the prefix compares as different.
+			int prefixLength = module.Length - ModuleWildcard.Length;
+			if (string.CompareOrdinal(module, 0, handle, 0, prefixLength) != 0)
+				return NoMatch;
+
+			return prefixLength;
 		}
 
 		/// <summary>
 		/// Appends a new module to be handled by the loading module.
 		/// </summary>
-		/// <param name="moduleToHandle">The unique identifier of the module to be handled.</param>
+		/// <param name="moduleToHandle">The unique identifier of the module to be handled, or a prefix
+		/// ending in <see cref="ModuleWildcard"/> for a family of modules.</param>
 		public void AddModuleToHandle(string moduleToHandle)
 		{
 			// Duplicates are not checked, so a module can appear more than once.
@@ -116,7 +170,8 @@
 		}
 
         /// <summary>
-        /// Gets the list of modules supported by this descriptor.
+        /// Gets the list of modules supported by this descriptor. Entries are returned as they were
+        /// supplied, so an entry may be a prefix ending in <see cref="ModuleWildcard"/>.
         /// </summary>
         public List<string> ModulesSupported
 		{
@@ -133,7 +188,8 @@
 		/// <param name="assemblyName">The <b>AssemblyName</b> of the <see cref="IClientModule"/> object.</param>
 		/// <param name="typeName">The <b>TypeName</b> of the <see cref="IClientModule"/> object.</param>
 		/// <param name="friendlyName">The <b>UniqueID</b> of the <see cref="IClientModule"/> object.</param>
-		/// <param name="modulesSupported">The complete list of modules that the client module supports.</param>
+		/// <param name="modulesSupported">The complete list of modules that the client module supports.
+		/// An entry ending in <see cref="ModuleWildcard"/> covers a family of modules.</param>
 		public HandlerDescriptor(string assemblyName, string typeName, string friendlyName, List<string> modulesSupported)
 		{
 			_assemblyName = assemblyName;
@@ -153,7 +209,8 @@
 		/// <param name="assembly">The <b>Assembly</b> in which a <see cref="IClientModule"/> object resides.</param>
 		/// <param name="typeName">The <b>TypeName</b> of a <see cref="IClientModule"/> object.</param>
 		/// <param name="friendlyName">The <b>UniqueID</b> of a <see cref="IClientModule"/> object.</param>
-		/// <param name="modulesSupported">The complete list of modules that the client module supports.</param>
+		/// <param name="modulesSupported">The complete list of modules that the client module supports.
+		/// An entry ending in <see cref="ModuleWildcard"/> covers a family of modules.</param>
 		public HandlerDescriptor(Assembly assembly, string typeName, string friendlyName, List<string> modulesSupported) :
 			this(assembly.FullName, typeName, friendlyName, modulesSupported)
 		{
@@ -234,6 +291,35 @@
 			return descriptors;
 		}
 		#endregion // Initialization and Destruction
+
+		#region Handler Lookup
+		/// <summary>
+		/// Finds the descriptor that fits a module most closely.
+		/// </summary>
+		/// <remarks>A full identifier wins over any prefix, and a longer prefix wins over a shorter one.</remarks>
+		/// <param name="descriptors">The descriptors to choose from.</param>
+		/// <param name="handle">The unique identifier of the module to be handled.</param>
+		/// <returns>The closest descriptor, or null if none of them handles the module.</returns>
+		public static HandlerDescriptor FindBestHandler(IEnumerable<HandlerDescriptor> descriptors, string handle)
+		{
+			HandlerDescriptor best = null;
+			int bestStrength = NoMatch;
+
+			foreach (HandlerDescriptor descriptor in descriptors)
+			{
+				int strength = descriptor.GetMatchStrength(handle);
+
+				// Of equally close descriptors the first one is kept.
+				if (strength > bestStrength)
+				{
+					best = descriptor;
+					bestStrength = strength;
+				}
+			}
+
+			return best;
+		}
+		#endregion // Handler Lookup
 	}
 	#endregion // HandlerDescriptor
 }
